The countdown before play in this level is fixed at 3-2-1. A player who restarts the level skips the panel slide but still waits the full 4.5 seconds every time, which drags in a level people retry often. Let the level designer choose in the inspector which number the countdown begins at, with a separate choice for repeats, so that a retry can be made shorter. Zero should mean no countdown: no number appears and play unlocks straight away. Levels that leave these settings alone must keep today's 3-2-1 at the same pace on both routes.

StartLevel has two routes into the countdown. On a repeat it puts questPanel at the origin and calls CountBeforeStart immediately; otherwise it slides the panel for 1.8 seconds and calls the same method from OnComplete. Both routes end up in EnumCountBeforeStart, which writes "3", "2" and "1" as literals, each with its own 1.5 second shrink and wait. So a repeat saves the slide but none of the 4.5 seconds that follow, and nothing in the inspector can change that.

The need is really two numbers: where the count begins on a first run, and where it begins on a repeat. I add them as serialized ints, countFrom and countFromOnRepeat, both initialised to 3. Unity keeps a field's initialiser when saved scene data has no value for it, so an existing scene should load with 3 in both and count as it does now. The one place I know of that builds this controller passes it the level number 24, true and 30f, and nothing about a countdown, so it gets the defaults too.

I considered making the seconds per number adjustable instead. That would also shorten the wait, but it speeds up the shrink and makes each number harder to read, and a designer would have to work out the total. Changing the starting number keeps the familiar 1.5 second rhythm and simply drops numbers from the front. Shortening every repeat by default is the other obvious option, but that changes how the level plays without anyone choosing it, so the defaults stay equal.

StartLevel already knows which route it is on, so it passes the number down. Reading GameController.repeatLevel again inside the coroutine would be weaker: the flag is static, and on the slide route the countdown begins 1.8 seconds after the branch was taken, by which time a reload request could have set it. With the number handed over as an argument, the route taken and the count used cannot disagree. Because the coroutine now takes a parameter, I start it by calling the method rather than by its string name, so the compiler checks the argument. The price is that it can no longer be stopped by name, and I should check that nothing else does that, though it is unlikely for a private method.

The three copied steps become one loop from the starting number down to one. For a first run with 3, the present lines show "3", "2", "1" and unlock after 4.5 seconds, and the loop gives the same. For a repeat with countFromOnRepeat set to 1, the player sees only "1" and waits 1.5 seconds, where the present lines take 4.5. With countFrom at 5 the count runs "5" to "1" over 7.5 seconds.

There is one small difference inside the loop. Today only "2" and "1" have localScale set back to one before shrinking, while "3" shrinks from whatever scale the text has in the scene. The loop sets it for every number. If the scene leaves the text at scale one, which is probably the case, nothing looks different; if not, the first number now matches the size of the others.

Zero needs some thought. The loop body never runs, so the coroutine goes straight on to the flags that unlock play, in the same frame in which the countdown would have begun. The panel is still activated, because the countdown text is shared with the win and lose messages and probably sits on that panel. Without further care the text placed in the scene would then stay on screen, so I clear it before the loop. With a positive count no frame passes between the clearing and the first number, so nobody sees a blank. A negative value behaves like zero.

A test should pin the defaults first: on both routes the text reads "3", "2", "1" at 1.5 second steps and endCountBeforeStart turns true only after the last one. It should then set the two fields to different values and check that each route uses its own, and that zero leaves the text empty and unlocks without waiting. The comments that promise a fixed 3-2-1 or a 4.5 second countdown also have to change, since both now hold only for the default.

@@ -1,6 +1,7 @@
 /*
- * Wraps a timed level run by a StopkaController: the quest panel slides in, a 3-2-1 countdown
- * plays, and only when it ends are moves unlocked. Win and loss each show a translated message on
+ * Wraps a timed level run by a StopkaController: the quest panel slides in, a countdown plays
+ * (3-2-1 unless set otherwise, with its own first number for a repeat), and only when it ends are
+ * moves unlocked. Win and loss each show a translated message on
  * the shared countdown text, shrink it, slide the panel up and then either open the door or reload
  * the scene. The static GameController.repeatLevel flag carries across scene loads; reloads set it
  * true so the next StartLevel skips the slide-in, while game over and moving on set it false. Load
@@ -29,6 +30,16 @@
         /// scale zero, which is why later steps set localScale back to one before showing new text.
         /// </summary>
         [SerializeField] Text countTextUI;
+        /// <summary>
+        /// First number of the countdown that follows the slide-in. Zero shows no number and
+        /// unlocks play at once.
+        /// </summary>
+        [SerializeField] int countFrom = 3;
+        /// <summary>
+        /// The same for a repeat, which skips the slide-in. A lower number gets the player back
+        /// into play sooner.
+        /// </summary>
+        [SerializeField] int countFromOnRepeat = 3;
         bool b_loadScene;
 
         public override void LevelConditionToFinish()
@@ -114,7 +125,7 @@
             if (GameController.repeatLevel)
             {
                 questPanel.transform.position = Vector3.zero;
-                CountBeforeStart();
+                CountBeforeStart(countFromOnRepeat);
             }
             else
             {
@@ -122,7 +133,7 @@
                 // 1.8 second slide.
                 questPanel.DOMove(new Vector3(0, 0, 0), 1.8f).OnComplete(() =>
                 {
-                    CountBeforeStart();
+                    CountBeforeStart(countFrom);
                 });
             }
         }
@@ -137,29 +148,28 @@
 
         }
 
-        void CountBeforeStart()
-        {
-            StartCoroutine("EnumCountBeforeStart");
-        }
-
-        /// <summary>
-        /// Each number shows for 1.5 seconds while shrinking to zero, so the countdown lasts 4.5
-        /// seconds before play is unlocked.
-        /// </summary>
-        IEnumerator EnumCountBeforeStart()
+        void CountBeforeStart(int firstNumber)
+        {
+            StartCoroutine(EnumCountBeforeStart(firstNumber));
+        }
+
+        /// <summary>
+        /// Counts from firstNumber down to one. Each number shows for 1.5 seconds while shrinking
+        /// to zero, so the default of three lasts 4.5 seconds before play is unlocked. With zero
+        /// or less, play is unlocked at once.
+        /// </summary>
+        IEnumerator EnumCountBeforeStart(int firstNumber)
         {
             countPanelUI.SetActive(true);
-            countTextUI.text = "3";
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-            countTextUI.text = "2";
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-            countTextUI.text = "1";
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
+            // Without any number to show, the text placed in the scene would stay visible.
+            countTextUI.text = string.Empty;
+            for (int number = firstNumber; number > 0; number--)
+            {
+                countTextUI.text = number.ToString();
+                countTextUI.transform.localScale = Vector3.one;
+                countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
+                yield return new WaitForSeconds(1.5f);
+            }
             // These two flags let the game and the StopkaController proceed; nothing else in this
             // class sets them.
             gameController.endCountBeforeStart = true;
